A tree view root is meant to show its project's first cell, but it stops watching the project as soon as it has found one. If that cell is later deleted, or a different cell becomes the first one, the root keeps showing the old cell and its children. Please make the root follow the project's first cell for as long as it is in use, including after moves and list resets, and let go of the old cell properly. If the project has no cell left, the root should stay as it is until another arrives. Unrelated project changes must not rebuild the tree.

The root binds to a cell once and then goes deaf. The parameterless AnnounceCell subscribes to the project's ListChanged only when it finds no cell, and the protected overload removes that subscription as soon as it has a cell. OnProjectListChanged also returns for everything except ItemAdded. So if the bound cell is deleted and another one is in the project, nothing here reacts: Cell still points at the deleted object, and the children built from it stay in the tree.

The natural rule is the one AnnounceCell already applies, which is that the root stands for the project's first cell. I want to keep applying it rather than only at start. That means subscribing before the lookup, whether or not a cell is found, and leaving the subscription in place when binding. I remove the handler before adding it, so announcing the same node again does not stack up subscriptions. The protected overload then has no reason to touch ListChanged.

In the handler, the change type still matters as a filter, but a wider one. Additions, deletions, moves and resets can all change which cell comes first, while a plain ItemChanged cannot. A reset also covers a project filled in bulk while the root is still waiting, which today goes unnoticed. After the filter I ask GetCell for the first cell and compare it with the current one through object.Equals. The view provider already compares the root's Object that way, and it is safer than reference comparison if the store hands out separate wrappers.

Take a project with cells A and B and the root bound to A. Deleting A today reaches no handler, so Cell remains A. With the new handler, ItemDeleted passes the filter, GetCell gives B, B differs from A, and the root binds B. If a non-cell item is added instead, GetCell still gives A, the comparison matches and the handler returns before any rebuild. Without that comparison, keeping the subscription would rebuild the children on every addition to the project.

Letting go of A needs care. The base subscribes to the cell's PropertyChanged and undoes that in OnUnassignedFromTag, and the documents and hardware roots override both AnnounceCell and OnUnassignedFromTag. Detaching only the base handler would probably leave their own handlers on A. I therefore call OnUnassignedFromTag while Cell is still A, then set Cell to B and announce it. A new hook for releasing a cell would be tidier in name, but no derived root would implement it yet. It still has to be checked that those overrides undo only what their AnnounceCell sets up.

When the last cell goes, I deliberately do nothing. Setting Cell to null and refreshing would run the derived UpdateInnerList without a cell, and I cannot assume they all tolerate that. The root keeps its last cell, exactly as it does now, and switches when a new one is added. One side effect is that an addition that brings no cell while the root is waiting no longer passes null into AnnounceCell. The base ignores null anyway, so the waiting simply continues.

Because the subscription now lives as long as the node, Clean has to end it before it drops the project reference. Catalog roots belong to no project and RootCatalogsNode calls base.Clean, so that step needs a check for a missing project. I set Cell before calling AnnounceCell in the handler, just as the parameterless overload does, so that a list change raised during binding finds the new cell already known and does not bind it twice.

A test should delete the first of two cells and expect Cell to be the second, with property changes of the first no longer forwarded. It should also delete the only cell, expect no change, then add another and expect a rebind. Further cases are a non-cell addition causing no refresh, a reset that brings the first cell, and a change after Clean having no effect. I assume the store raises ItemDeleted after the item has left the project, which is worth confirming there.

@@ -1,7 +1,8 @@
 /*
  * The abstract root node of a tree view, bound to a project and shown through the project's first
- * cell. The cell may not exist yet. AnnounceCell then listens for items added to the project and
- * binds the cell once it appears, rebuilding the children, subscribing to the cell's property
+ * cell. The cell may not exist yet, and another cell may later take its place. AnnounceCell
+ * therefore listens to the project's list until the node is cleaned and binds whichever cell
+ * comes first, rebuilding the children, subscribing to the cell's property
  * changes and expanding the root. On assignment to a tag, the root tree node is given a
  * placeholder child so it can be expanded at once. A one-shot collection handler removes that
  * placeholder when the first real child is added. Roots cannot be cut or deleted, and their name
@@ -158,13 +159,16 @@
         /// </summary>
         internal void AnnounceCell()
         {
+            // Listens until Clean, because the first cell can appear late or be replaced. Removing
+            // the handler first keeps a single subscription if the node is announced again.
+            this.project.ListChanged -= this.OnProjectListChanged;
+            this.project.ListChanged += this.OnProjectListChanged;
+
             // Looks for the project's first cell child.
             this.Cell = this.GetCell(this.project);
             if (this.Cell == null)
             {
-                // With no cell yet, the node waits for items to be added to the project and
-                // retries in OnProjectListChanged.
-                this.project.ListChanged += this.OnProjectListChanged;
+                // With no cell yet, OnProjectListChanged binds one once it appears.
                 return;
             }
 
@@ -177,6 +181,12 @@
         /// </summary>
         internal override void Clean()
         {
+            // Catalog roots have no project to stop listening to.
+            if (this.project != null)
+            {
+                this.project.ListChanged -= this.OnProjectListChanged;
+            }
+
             // Project and cell are dropped before the base clears the children and the domain
             // object.
             this.project = null;
@@ -197,9 +207,7 @@
                 return;
             }
 
-            // Stops waiting for the project; removing a handler that was never added has no
-            // effect.
-            this.project.ListChanged -= this.OnProjectListChanged;
+            // The project stays observed, so a later change of its first cell is noticed too.
             this.Cell = theCell;
             // Children are rebuilt now that the cell they derive from is known.
             this.RefreshNode(false);
@@ -238,7 +246,7 @@
         protected override void OnUnassignedFromTag()
         {
             // Undoes the subscription made in AnnounceCell; nothing to remove if no cell was ever
-            // bound.
+            // bound. OnProjectListChanged also calls this to let go of a replaced cell.
             if (this.Cell != null)
             {
                 this.Cell.PropertyChanged -= this.OnCellPropertyChanged;
@@ -350,15 +358,35 @@
         /// <param name="e">The e<see cref="ListChangedEventArgs"/></param>
         private void OnProjectListChanged(object sender, ListChangedEventArgs e)
         {
-            // Only additions can create the first cell; other list changes are ignored.
-            if (e.ListChangedType != ListChangedType.ItemAdded)
+            // Only these changes can alter which cell comes first; others are ignored.
+            switch (e.ListChangedType)
+            {
+                case ListChangedType.ItemAdded:
+                case ListChangedType.ItemDeleted:
+                case ListChangedType.ItemMoved:
+                case ListChangedType.Reset:
+                    break;
+                default:
+                    return;
+            }
+
+            // Without any cell the root stays as it is until one arrives, and an unchanged first
+            // cell needs no rebuild.
+            ICell firstCell = this.GetCell(this.project);
+            if (firstCell == null || object.Equals(firstCell, this.Cell))
             {
                 return;
             }
 
-            // If the added item is not a cell, GetCell still returns null and the node keeps
-            // waiting.
-            this.AnnounceCell(this.GetCell(this.project));
+            if (this.Cell != null)
+            {
+                // Detaches from the replaced cell while Cell still refers to it.
+                this.OnUnassignedFromTag();
+            }
+
+            // Set before binding, so a list change raised meanwhile does not bind the cell again.
+            this.Cell = firstCell;
+            this.AnnounceCell(firstCell);
         }
     }
 }
